The list of service centers gives no sign of which center the user opened last. Tapping a row shows that center's information, but the row itself looks exactly like every other one. In a long list of similar names and addresses it is easy to lose your place.

Please make the last tapped center stand out in the list by showing its name in bold, and expose the row as selected to the system. Only one row may be marked at a time, the mark has to survive scrolling, and no row is marked until the user taps one. Tapping must still open the center's information as it does today.

Today a tap ends in `ItemView_Click`, which checks `_item` and `_vm`, writes a debug line and runs `ShowCentreInfoCommand` with the center. Nothing about the tap is kept anywhere: the adapter's fields are the list and the view model, and binding fills in the texts from `_items[position]` alone. So the list has no way to tell the opened center from its neighbours.

The state belongs in the adapter and not in the holder. Holders are recycled, so a flag set on the tapped holder would travel with it to whatever center it is bound to next, and would vanish from the right row once that row scrolls off and comes back on another holder. I keep one `_selectedPosition` in the adapter, starting at `RecyclerView.NoPosition`, and every bind compares the position with it. Because each bind sets the look both ways, marked or plain, a reused holder can never carry a stale mark.

I considered remembering the `ServiceCenter` itself. That would need a search through the list to find the row to refresh, and the result would depend on how that type defines equality. A position marks exactly one row and is what the notification calls want anyway. It relies on the list keeping its order while the adapter lives, which holds for the known caller: `MapFragment` builds the adapter from `ViewModel.ServiceCenters.ToList()`, a copy of its own. If somebody later makes the list replaceable, the position will have to be reset there.

The holder needs a way to report the tap. It already receives the view model through its constructor, so I pass an `Action<int>` alongside it. The holder reads `AdapterPosition` at click time, which fits a handler attached once per holder. The adapter's own constructor stays as it is, so `new ServicesAdapter(list, viewModel)` keeps compiling, and the fresh adapter starts with no row marked. That also means the mark lasts only as long as the adapter instance does; keeping it longer would be a job for the view model, not for this class.

For the look, I do not want to touch the row's background, since the layout probably supplies its own touch feedback there. A bold name is visible without any new resource. The holder stores the typeface the name view has after inflation and always derives from it: `TypefaceStyle.Bold` for the marked row, `TypefaceStyle.Normal` with the stored typeface otherwise, which gives the layout's own typeface back. Setting `ItemView.Selected` as well lets accessibility services announce the state and lets a layout react to it. If the layout already shows the name in bold, the mark would be hard to see, so that still has to be checked on a device.

Take a list of six centers. Tapping the row at position 2 and then the one at position 5 runs the command twice under the present lines, and both rows look the same afterwards. Under the new lines the first tap moves `_selectedPosition` from `NoPosition` to 2 and refreshes row 2 only. The second tap moves it to 5 and refreshes rows 2 and 5, so 2 goes back to plain and 5 turns bold. The command still runs once per tap with the same center.

Two edge cases need care. Tapping the marked row again changes nothing in the list, so `SelectRow` returns early and avoids a pointless rebind, while the command still runs. `AdapterPosition` can also be `NoPosition` when a tap arrives before a pending layout has finished; then the old mark stays, and the command again runs as usual. The marking sits inside the existing check, so a tap that does nothing today still does nothing.

A test should pin down that no row is selected at first, that after taps on 2 and 5 only 5 is, that a holder rebound from position 5 to another position loses both the bold name and the selected state, and that the command receives the tapped center every time, including on a repeated tap.

@@ -2,10 +2,12 @@
  * Binds a list of service centers to RecyclerView rows showing name, address, distance and opening
  * hours. Each row holder remembers the center it was last bound to, and a tap on the row runs the
  * map view model's ShowCentreInfoCommand with that center. The adapter and every holder share the
- * view model reference passed to the constructor.
+ * view model reference passed to the constructor. The adapter also remembers which row was tapped
+ * last and shows that row as selected, with its name in bold.
  */
 using System;
 using System.Collections.Generic;
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using SolnoLor.Entities.Map;
 using Android.Views;
@@ -19,6 +21,9 @@
     {
         List<ServiceCenter> _items;
         MapViewModel _viewModel = null;
+        // Position of the row tapped last; NoPosition until the first tap.
+        int _selectedPosition = RecyclerView.NoPosition;
+
         public ServicesAdapter(List<ServiceCenter> items, MapViewModel viewModel)
         {
             _items = items;
@@ -38,8 +43,10 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // Each new holder receives the view model, so its click handler can run the command.
-            return new ViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ServiceCenterItem, parent, false), _viewModel);
+            // Each new holder receives the view model, so its click handler can run the command, and
+            // a callback through which it reports the tapped position.
+            View row = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ServiceCenterItem, parent, false);
+            return new ViewHolder(row, _viewModel, SelectRow);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -53,6 +60,21 @@
 
             h.OperationTime.Text = _items[position].OperationTime;
             h.Name.Text = _items[position].Name;
+            // Set on every bind, because a recycled holder may still show the mark.
+            h.ShowSelected(position == _selectedPosition);
+        }
+
+        void SelectRow(int position)
+        {
+            // A row has no position while a layout is pending; the previous mark then stays.
+            if (position == _selectedPosition || position == RecyclerView.NoPosition)
+                return;
+
+            int previous = _selectedPosition;
+            _selectedPosition = position;
+            if (previous != RecyclerView.NoPosition)
+                NotifyItemChanged(previous);
+            NotifyItemChanged(position);
         }
 
         class ViewHolder : RecyclerView.ViewHolder
@@ -63,11 +85,16 @@
             TextView _distance;
             ServiceCenter _item;
             readonly MapViewModel _vm;
+            readonly Action<int> _onTapped;
+            readonly Typeface _nameTypeface;
 
-            public ViewHolder(View itemView, MapViewModel vm) : base(itemView)
+            public ViewHolder(View itemView, MapViewModel vm, Action<int> onTapped) : base(itemView)
             {
                 _vm = vm;
+                _onTapped = onTapped;
                 _name = itemView.FindViewById<TextView>(Resource.Id.ServiceCenterNameItem);
+                // The typeface from the layout, restored when the row is not selected.
+                _nameTypeface = _name.Typeface;
                 _address = itemView.FindViewById<TextView>(Resource.Id.ServiceCenterAddressItem);
                 _operationTime = itemView.FindViewById<TextView>(Resource.Id.ServiceCenterTimeItem);
                 _distance = itemView.FindViewById<TextView>(Resource.Id.ServiceCenterDistanceItem);
@@ -83,8 +110,15 @@
                 if (_item != null && _vm != null)
                 {
                     Log.Debug("ServicesAdapter", "Selected center: " + _item.Name);
+                    _onTapped(AdapterPosition);
                     _vm.ShowCentreInfoCommand.Execute(_item);
                 }
+            }
+
+            public void ShowSelected(bool selected)
+            {
+                ItemView.Selected = selected;
+                _name.SetTypeface(_nameTypeface, selected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             }
 
             public ServiceCenter Item { get => _item; set => _item = value; }
